The search box in the spec window only finds rows when the query is typed exactly as the value is written. With a Japanese IME it is easy to type full-width letters ("ＣＰＵ", "ｎｖｍｅ"), half-width katakana, or hiragana ("めもり"), and all of these find nothing today. Typing "256GB" also misses a disk shown as "256 GB". Non-technical users who are asked "which SSD do you have?" give up when the list comes back empty. Search should ignore width, kana type, case and spacing inside a field. Everything else should behave as it does now, and the self-test should cover it.

Hit is the only thing the list filter relies on. The app runs every row through Logic.Hit with whatever is in the find box. Right now it splits the query on ASCII and ideographic spaces. It joins Group, Name and Value with single spaces and requires each word to turn up with an OrdinalIgnoreCase IndexOf. That comparison folds ASCII case and a bit more, but it does not touch width or kana type. It also treats spaces inside a value as significant.

The audience of this tool is Japanese, and it mostly types through an IME, so those gaps matter more here than usual. An IME left in full-width mode produces "ｎｖｍｅ". Under OrdinalIgnoreCase that only ever compares against "ＮＶＭＥ", never "NVMe", so a disk row showing "256 GB・SSD（NVMe）" is missed. Hiragana mode produces "めもり", and the group is written "メモリ". Ordinal comparison treats these as unrelated code points, so the search finds nothing. Size and RetailSize put a space between number and unit, so "256GB" against "256 GB・SSD（NVMe）" also fails. People rarely type that space.

I want one folding step applied to both sides. First comes NFKC normalisation, which turns full-width ASCII and half-width katakana into their ordinary forms and the ideographic space into a plain space. Then ToLowerInvariant handles case. Then a shift of hiragana U+3041 to U+3096 by 0x60 onto the matching katakana. Finally any whitespace is dropped. I put this in a private Fold helper next to Junk, since it is text cleanup of the same kind. Fold of null returns an empty string, which matches today's behaviour where a null field simply concatenates as nothing.

The code suggests an alternative: CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. That is shorter, but its results depend on the globalization backend the process runs on, and it does nothing about spaces. The self-test and the unit tests need a match that is the same on every machine. An explicit NFKC plus kana shift plus whitespace strip is deterministic and easy to reason about. NFKC can throw ArgumentException on a string with a lone surrogate, which WMI text is not guaranteed to avoid. Fold therefore falls back to the unnormalised string instead of letting the filter throw inside a TextChanged handler.

Dropping spaces needs care. Today a query word can never straddle a field boundary, because words contain no spaces and the haystack puts a space between fields. If I joined the fields and then stripped spaces, "ディスクnvme" would suddenly match across Group and Name. So I fold each of Group, Name and Value separately and require every query word to appear in at least one of them. For plain queries that keeps the old rule that a word must sit inside one field. Note stays out of the search, as the comment has always said. That keeps a serial row's note from pulling it into unrelated searches.

The query side keeps its current split characters, a space and U+3000. Each word is then folded. A word that folds to an empty string is dropped, so it does not match everything by accident and does not block anything. If every word folds away, All over an empty sequence is true, which is consistent with the existing rule that a blank query matches all rows. The IsNullOrWhiteSpace shortcut at the top stays as it is.

Here are two concrete cases. Take the disk row with Group "ディスク" and Value "256 GB・SSD（NVMe）". The query "256GB" currently fails, because "ディスク <name> 256 GB・SSD（NVMe）" has no "256GB" substring. After the change the value folds to "256gb・ssd(nvme)", since NFKC also turns the full-width parentheses into ASCII ones. The word folds to "256gb", so it hits. The query "でぃすく" currently fails. After folding it becomes "ディスク", which equals the folded group, so it hits.

Existing behaviour I must not disturb includes the serial row with Group "パソコン", Name "シリアル番号" and Value "PF3KQ7ZB". For that row "メモリ DDR4" must stay false, and it does, because neither folded word appears in any of its three folded fields. Ordinary ASCII queries like "cpu" behave as before, since lowercasing both sides gives the same result as OrdinalIgnoreCase for those characters.

Some edge cases broaden matching, and I think they are acceptable. NFKC maps "™" to "TM", which is then lowercased, so a raw name with a trademark sign would be found by "tm". CpuName already strips those signs, so this hardly arises. Iteration marks like ゝ are outside the shifted range and stay as they are. That only affects a query using them, and no value here will contain them. Full-width digits such as "１６" now find "16", which is what a user would expect.

Cost is not a concern. The filter runs once per keystroke over a few dozen rows. Folding three short strings per row is negligible, and it avoids any caching state in what is a stateless helper class.

The doc comment on Hit has to be rewritten, because "ignoring case" no longer describes the whole rule. The file header also says what Logic covers, and it should mention that search folds width, kana and spacing. Report, Mask and the other helpers are untouched, so copying text and masking behave exactly as before.

For tests, the self-test is where I can pin this down without another project. Before opening the window I check Hit directly against a synthetic disk row. "256GB", "ｎｖｍｅ　ssd" and "でぃすく" must all hit. "HDD" and "SSD HDD" must not. For a row carrying a Note, a word that appears only in the note must still miss. In the live window the test already searches "メモリ" and checks that the list shrinks. I keep that check and remember the count. "めもり", half-width "ﾒﾓﾘ" and the same word wrapped in ideographic spaces must then give exactly that count. "ＣＰＵ" must give the same non-zero count as "cpu", and the CPU group is already asserted to exist. The find box is cleared afterwards as before, so the row dump and the screenshot are unaffected.

All of this is one purpose: making the search box forgiving of how Japanese input is typed. The header, the helper, Hit with its comment, and the two self-test sections all serve that.

@@ -1,8 +1,9 @@
 /*
  * Turns raw hardware and Windows facts into short, readable text for a Japanese spec report, and
  * checks the running app against it. Logic is a set of stateless helpers for sizes, CPU and
- * Windows names, codes, masking and placeholder filtering. Its Report and Hit functions work on
- * Row records, which carry a group, name, value, note, a secret flag and a level. SelfTest opens
+ * Windows names, codes, masking, placeholder filtering and search matching that ignores width,
+ * kana type, case and spacing. Its Report and Hit functions work on Row records, which carry a
+ * group, name, value, note, a secret flag and a level. SelfTest checks that search folding, opens
  * an App off-screen, waits for it to finish loading, and asserts on its rows, list, summary and
  * search box. It returns the number of failed checks and saves a screenshot.
  */
@@ -172,6 +173,24 @@
             if (Array.IndexOf(bad, t) >= 0) return true;
             return t.All(c => c == '0' || c == ' ');
         }
+        /// <summary>
+        /// Text as the search compares it. NFKC turns full-width letters and half-width kana into
+        /// their usual forms, then case is lowered, hiragana becomes katakana and all whitespace is
+        /// dropped. "ＳＳＤ　256 GB" and "ssd256gb" fold alike, as do "めもり" and "ﾒﾓﾘ". Null gives "".
+        /// </summary>
+        static string Fold(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            string t;
+            // 壊れたサロゲートが混じると正規化できないので、そのときは元の文字のまま比べる
+            try { t = s.Normalize(NormalizationForm.FormKC); } catch (ArgumentException) { t = s; }
+            t = t.ToLowerInvariant();
+            StringBuilder b = new StringBuilder(t.Length);
+            foreach (char c in t) {
+                if (char.IsWhiteSpace(c)) continue;
+                b.Append(c >= '\u3041' && c <= '\u3096' ? (char)(c + 0x60) : c);
+            }
+            return b.ToString();
+        }
         public static string Report(IEnumerable<Row> rows, bool hideSecret, DateTime now) {
             StringBuilder b = new StringBuilder();
             string cur = null;
@@ -186,13 +205,20 @@
             return b.ToString();
         }
         /// <summary>
-        /// The query splits on ASCII and ideographic spaces. Every word must appear, ignoring case,
-        /// in group, name or value; Note is not searched. A blank query matches all rows.
+        /// The query splits on ASCII and ideographic spaces. Every word must appear within one of
+        /// group, name or value after both sides are folded: full-width and half-width forms are
+        /// unified, case is ignored, hiragana counts as katakana and spaces inside a field are
+        /// dropped, so "256GB", "ｎｖｍｅ" and "でぃすく" all find a ディスク row showing
+        /// "256 GB・SSD（NVMe）". Note is not searched. A blank query matches all rows, and a word
+        /// that folds to nothing is ignored.
         /// </summary>
         public static bool Hit(Row r, string q) {
             if (string.IsNullOrWhiteSpace(q)) return true;
+            // 欄ごとにたたむので、語が「グループ」と「名前」をまたいで当たることはない
+            string[] fields = { Fold(r.Group), Fold(r.Name), Fold(r.Value) };
             return q.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
-                    .All(w => (r.Group + " " + r.Name + " " + r.Value).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                    .Select(Fold).Where(w => w.Length > 0)
+                    .All(w => fields.Any(f => f.IndexOf(w, StringComparison.Ordinal) >= 0));
         }
     }
 
@@ -201,6 +227,13 @@
             int ng = 0;
             Stopwatch sw = Stopwatch.StartNew();
             Action<bool, string> ok = (c, what) => { Console.WriteLine((c ? "OK " : "NG ") + what); if (!c) ng++; };
+            // 打ち方（全角・半角・ひらがな・空白）がちがっても同じ行に当たること
+            Row disk = new Row { Group = "ディスク", Name = "NVMe disk", Value = "256 GB・SSD（NVMe）", Note = "保証" };
+            ok(Logic.Hit(disk, "256GB"), "さがす: 空白なしの 256GB");
+            ok(Logic.Hit(disk, "ｎｖｍｅ\u3000ssd"), "さがす: 全角の英字");
+            ok(Logic.Hit(disk, "でぃすく"), "さがす: ひらがな");
+            ok(!Logic.Hit(disk, "HDD") && !Logic.Hit(disk, "SSD HDD"), "さがす: 無い語は当たらない");
+            ok(!Logic.Hit(disk, "保証"), "さがす: 注は見ない");
             // The window is placed off-screen and kept out of the taskbar so the test can drive a
             // real form unseen.
             App app = new App { StartPosition = FormStartPosition.Manual, Location = new Point(-5000, -5000), ShowInTaskbar = false };
@@ -231,7 +264,17 @@
             app.find.Text = "メモリ";
             // The count is read right after setting the text, so the test expects the list to be
             // filtered by then.
-            ok(app.lv.Items.Count > 0 && app.lv.Items.Count < app.rows.Count, "さがす（" + app.lv.Items.Count + "）");
+            int hits = app.lv.Items.Count;
+            ok(hits > 0 && hits < app.rows.Count, "さがす（" + hits + "）");
+            // ひらがな・半角カナ・全角の空白で打っても同じだけ見つかること
+            foreach (string q in new[] { "めもり", "ﾒﾓﾘ", "\u3000メモリ\u3000" }) {
+                app.find.Text = q;
+                ok(app.lv.Items.Count == hits, "さがす「" + q + "」（" + app.lv.Items.Count + "）");
+            }
+            app.find.Text = "cpu";
+            int cpuHits = app.lv.Items.Count;
+            app.find.Text = "ＣＰＵ";
+            ok(cpuHits > 0 && app.lv.Items.Count == cpuHits, "全角でさがす（" + app.lv.Items.Count + "）");
             app.find.Text = "";
             foreach (Row r in app.rows)
                 Console.WriteLine("  [" + r.Group + "] " + r.Name + " = " + (r.Secret ? Logic.Mask(r.Value) : r.Value) + (r.Note != null ? "（" + r.Note + "）" : "") + (r.Level == 2 ? " ⚠" : ""));
